Saving the point-selection panel options currently writes back every option that was not assigned through a property, even ones the user never touched. A panel holding older values therefore silently undoes a choice that another command stored after this panel loaded, and an option with its own key gets its built-in default written as if it were a user choice.

Saving should store only the options picked in the panel since they were last loaded or saved, leaving all other stored values alone. Picked options must still be stored where they are today, and property-assigned options must stay unsaved.

Save currently has one question per option: is the notSave flag down? If it is, the field goes out, either to Application.SelectPointSettings or to Application.Parameters under the option's key. Nothing in that test asks whether the field holds something the user chose. A value that was merely read in by Load is treated exactly like a value somebody just picked.

That is harmless while one object is the only reader and writer of the settings. It is not the case here. SelectVector and SelectVectorOnAxis each create their own SelectPointSettings, and SelectPoint calls Load and Save on one it holds. Unkeyed options in all of these end up in the same application-wide place, so each object carries a private copy that can go out of date while another object saves.

Take a concrete run with no keys. The stored Revise is false and the stored Search is true. Object A loads both. Object B then loads, gets SetRevise(true), and saves, so the stored Revise is now true. The user changes only search in A, through SetSearch(false), and A saves. Under the present lines A passes the !notSave_Revise test, writes its old false over the stored true, and B's choice is gone although nobody touched Revise in A.

With the new lines the same run ends differently. A's SetSearch raises changed_Search, while changed_Revise stays false because only Load has written that field. Save then stores Search as false and skips Revise. The stored Revise stays true, which is what the user last asked for.

The keyed branch shows a second form of the same fault. Suppose the model pitch has the key "Cmd.LengthPitchModel" with a default of 10 and nothing is stored under it yet. Load presumably returns 10 from GetDouble, and today Save immediately writes 10 under the key. If the command later ships with a default of 5, that user probably never sees it, because a stored 10 is found first. With the new lines nothing is written under the key until SetLengthPitch is called, so the default remains a default.

So the missing information is which options were picked through the panel. The SetX methods are the right place to record it. They are the route by which callers pass panel input, for example SetLengthPitch(GetSelectDrawingMode(), StringConvert.ToDouble(value)) in SelectVectorOnPlane. The public properties already have their own meaning: they flag the option so that both Load and Save leave it alone, and I keep that untouched.

I considered comparing values instead, by remembering what Load read and writing only when the field differs. That fails in one case that matters. If A loaded false, B has stored true, and the user explicitly picks false in A, the field equals the loaded value and the pick is dropped. Recording the act of choosing handles it: SetRevise(false) marks the option and Save writes false. It also avoids comparing doubles and leaves no second copy of each value to keep in step.

Re-reading the store inside Save and merging is another possibility, but it still needs to know which side wins for each option, and that is the same missing information. It would also change what the object itself returns after a save, and I see no need for that.

The mark has to be dropped at the right moments. Load replaces the field with the stored value, so any earlier pick is gone and the mark must go with it; I clear it inside the same block, after the read. Save clears it after the write, so a second Save on a long-lived object does not push the same pick out again over something newer. Clearing per option rather than all at once means that if one read or write throws, the options not yet reached keep their marks.

Flagged options need some care. When the notSave flag is up, Load skips the block, so the changed mark is neither cleared nor consulted there. Save requires both the mark and a lowered notSave flag, so a property-assigned option is still never stored, even if a SetX call follows the assignment. That matches what the present condition gives.

The length pitch has two independent halves. SetLengthPitch writes the paper value for DrawingMode.PaperSpace and the model value for anything else, so the marks must follow the same split. A user who changes the pitch in paper space should not cause the model pitch to be stored. The two branches therefore need braces, with each raising its own mark.

The angle pitch is simpler, since both the "X,Y" text and the numeric text land in one field. SetAnglePitch raises one mark after either branch. I leave the way the number becomes text alone, because the stored text may already be relied on and it has nothing to do with stale writes.

Callers need no change in how they call Load, Save or the SetX methods, and the destinations and keys stay as they are. The visible difference is that an untouched option is no longer written, so a key that used to be filled on the first Save may now stay absent. Anything reading such a key directly without a default would notice; that is probably not done, but it is worth checking. A pick already saved under one key is also not written again if the key is switched afterwards, which fits the existing advice to set keys before Load. The comments on Load, Save and SetLengthPitch, as well as the header, must describe the new rule, since the claim that each unflagged option is written becomes false.

A test should pin the two-object run above for an unkeyed and a keyed option: the untouched option keeps the newer stored value and the picked one is written. It should also check that an explicit pick equal to the loaded value is stored, that Load after a pick discards it, that a second Save with no new pick writes nothing, that a paper-space pitch leaves the model pitch alone, and that a property-assigned option stays unsaved even after a SetX call.

@@ -4,8 +4,10 @@
  * Application.SelectPointSettings. If SetParameterKey or a SetParameterKeyOfX call gave an option
  * a non-empty key, Load and Save use Application.Parameters under that key instead, with the
  * stored default. Assigning through a public property flags the option so Load and Save skip it,
- * while the SetX methods and GetLengthPitch work on the fields directly. Keys should be set before
- * Load, because Load picks the source each time it runs.
+ * while GetLengthPitch reads the fields directly. The SetX methods carry choices made in the panel:
+ * they mark the option as changed, and Save writes only options that are marked, so a value that
+ * was merely loaded never overwrites a newer stored one. Keys should be set before Load, because
+ * Load picks the source each time it runs.
  */
 using System.Text;
 using ValleLia.Math;
@@ -27,6 +29,16 @@
 		bool notSave_LengthPitchModel;
 
 		bool notSave_AnglePitch;
+
+		/// <summary>
+		/// Set by the matching SetX methods and reset once Load has replaced the value or Save has
+		/// stored it; Save leaves the stored value alone while this is false.
+		/// </summary>
+		bool changed_Revise;
+		bool changed_Search;
+		bool changed_LengthPitchPaper;
+		bool changed_LengthPitchModel;
+		bool changed_AnglePitch;
 
 		bool revise;
 		bool search;
@@ -164,26 +176,41 @@
 			defaultValueOfAnglePitch = defaultValue;
 		}
 
+		/// <summary>
+		/// Takes a choice made in the panel; unlike the Revise property, the next Save stores it.
+		/// </summary>
 		public void SetRevise(bool value)
 		{
 			revise = value;
-		}
-
+			changed_Revise = true;
+		}
+
+		/// <summary>
+		/// Takes a choice made in the panel; unlike the Search property, the next Save stores it.
+		/// </summary>
 		public void SetSearch(bool value)
 		{
 			search = value;
-		}
-
-		/// <summary>
-		/// Any mode other than DrawingMode.PaperSpace writes the model-space pitch; the flag is not
-		/// raised, so a later Load may overwrite this value.
+			changed_Search = true;
+		}
+
+		/// <summary>
+		/// Any mode other than DrawingMode.PaperSpace writes the model-space pitch. Only the pitch
+		/// that is written is marked as changed for the next Save; the notSave flag is not raised,
+		/// so a later Load may overwrite this value.
 		/// </summary>
 		public void SetLengthPitch(DrawingMode mode, double value)
 		{
 			if (mode == DrawingMode.PaperSpace)
+			{
 				lengthPitchPaper = value;
+				changed_LengthPitchPaper = true;
+			}
 			else
+			{
 				lengthPitchModel = value;
+				changed_LengthPitchModel = true;
+			}
 		}
 
 		public void SetAnglePitch(bool isXY, double value)
@@ -192,6 +219,7 @@
 				anglePitch = "X,Y";
 			else
 				anglePitch = value.ToString();
+			changed_AnglePitch = true;
 		}
 
 		public double GetLengthPitch(DrawingMode mode)
@@ -205,7 +233,8 @@
 		/// <summary>
 		/// Works option by option: a flagged option is skipped; otherwise it is read from
 		/// Parameters with its stored default when a key is set, or from the application-wide
-		/// settings when none is.
+		/// settings when none is. A choice that was not saved before is dropped, so the option no
+		/// longer counts as changed.
 		/// </summary>
 		public void Load()
 		{
@@ -215,6 +244,7 @@
 					revise = Application.SelectPointSettings.Revise;
 				else
 					revise = Application.Parameters.GetBoolean(parameterKeyOfRevise, defaultValueOfRevise);
+				changed_Revise = false;
 			}
 			if (!notSave_Search)
 			{
@@ -222,6 +252,7 @@
 					search = Application.SelectPointSettings.Search;
 				else
 					search = Application.Parameters.GetBoolean(parameterKeyOfSearch, defaultValueOfSearch);
+				changed_Search = false;
 			}
 			if (!notSave_LengthPitchPaper)
 			{
@@ -229,6 +260,7 @@
 					lengthPitchPaper = Application.SelectPointSettings.LengthPitchPaper;
 				else
 					lengthPitchPaper = Application.Parameters.GetDouble(parameterKeyOfLengthPitchPaper, defaultValueOfLengthPitchPaper);
+				changed_LengthPitchPaper = false;
 			}
 			if (!notSave_LengthPitchModel)
 			{
@@ -236,6 +268,7 @@
 					lengthPitchModel = Application.SelectPointSettings.LengthPitchModel;
 				else
 					lengthPitchModel = Application.Parameters.GetDouble(parameterKeyOfLengthPitchModel, defaultValueOfLengthPitchModel);
+				changed_LengthPitchModel = false;
 			}
 			if (!notSave_AnglePitch)
 			{
@@ -243,49 +276,57 @@
 					anglePitch = Application.SelectPointSettings.AnglePitchPoint;
 				else
 					anglePitch = Application.Parameters.GetString(parameterKeyOfAnglePitch, defaultValueOfAnglePitch);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Load: each unflagged option goes to Parameters under its key, or to
-		/// Application.SelectPointSettings when no key is set.
+				changed_AnglePitch = false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same destinations as Load: Parameters under the option's key, or
+		/// Application.SelectPointSettings when no key is set. Only unflagged options changed
+		/// through a SetX method since the last Load or Save are written; for all others the
+		/// stored value may be newer than the one held here, so it is left alone.
 		/// </summary>
 		public void Save()
 		{
-			if (!notSave_Revise)
+			if (changed_Revise && !notSave_Revise)
 			{
 				if (string.IsNullOrEmpty(parameterKeyOfRevise))
 					Application.SelectPointSettings.Revise = revise;
 				else
 					Application.Parameters.set_Boolean(parameterKeyOfRevise, revise);
-			}
-			if (!notSave_Search)
+				changed_Revise = false;
+			}
+			if (changed_Search && !notSave_Search)
 			{
 				if (string.IsNullOrEmpty(parameterKeyOfSearch))
 					Application.SelectPointSettings.Search = search;
 				else
 					Application.Parameters.set_Boolean(parameterKeyOfSearch, search);
-			}
-			if (!notSave_LengthPitchPaper)
+				changed_Search = false;
+			}
+			if (changed_LengthPitchPaper && !notSave_LengthPitchPaper)
 			{
 				if (string.IsNullOrEmpty(parameterKeyOfLengthPitchPaper))
 					Application.SelectPointSettings.LengthPitchPaper = lengthPitchPaper;
 				else
 					Application.Parameters.set_Double(parameterKeyOfLengthPitchPaper, lengthPitchPaper);
-			}
-			if (!notSave_LengthPitchModel)
+				changed_LengthPitchPaper = false;
+			}
+			if (changed_LengthPitchModel && !notSave_LengthPitchModel)
 			{
 				if (string.IsNullOrEmpty(parameterKeyOfLengthPitchModel))
 					Application.SelectPointSettings.LengthPitchModel = lengthPitchModel;
 				else
 					Application.Parameters.set_Double(parameterKeyOfLengthPitchModel, lengthPitchModel);
-			}
-			if (!notSave_AnglePitch)
+				changed_LengthPitchModel = false;
+			}
+			if (changed_AnglePitch && !notSave_AnglePitch)
 			{
 				if (string.IsNullOrEmpty(parameterKeyOfAnglePitch))
 					Application.SelectPointSettings.AnglePitchPoint = anglePitch;
 				else
 					Application.Parameters.set_String(parameterKeyOfAnglePitch, anglePitch);
+				changed_AnglePitch = false;
 			}
 		}
 	}
